The check that swaps the two tracked models for the combined object gives different answers for the same arrangement, depending on how the pair as a whole is turned in the world. Two cards that pass when laid one way can fail after the table, or the tracking origin, is rotated, although neither card has moved relative to the other. Scene authors need an inspector option, off by default, that judges distances and turn purely from how the two models sit towards each other. Scenes that leave it off must behave exactly as they do now.

The pose test in Checking reads each of the first two models' world position and world eulerAngles.y, takes absolute differences, and compares them with the configured limits. The limits are meant to describe how two models sit towards each other, but the numbers fed to them are measured along the world's axes. Those are only the same thing while the pair keeps one particular heading in the world.

The location limits show the effect most clearly, because they are not symmetric. The X maximum defaults to 3.7 and the Z maximum to 0.5, so the expected layout is a pair spread along X. Put one model at the origin with yaw 0 and the other at (3, 0, 0.2). The present differences are 3 on X and 0.2 on Z, and both pass. Turn the whole pair by 90 degrees and the second model lands at (0.2, 0, -3). The differences become 0.2 and 3, and Z fails, although nothing between the two models has changed.

The yaw part has a quieter form of the same fault. Subtracting two eulerAngles.y values ignores the wrap at 360. Yaws of 0 and 186 give 186, which lies inside the default bounds of 175 and 190. Turn both by 180 and they read 180 and 6, which gives 174 and fails. With a default range that is not centred on 180, the outcome depends on which side of the wrap each model happens to fall.

The remedy is to measure from one of the models instead of from the world. I take the position difference and undo the reference model's rotation, which expresses the offset along that model's own axes. In the first example, after the 90 degree turn, undoing the reference's yaw brings (0.2, 0, -3) back to (3, 0, 0.2), within floating point error, so the same limits pass again. A tilt shared by the pair cancels in the same way, because the whole rotation is undone and not only the yaw.

I apply the inverse rotation directly and avoid InverseTransformPoint. That method also divides by the model's scale, which would silently change the unit of the limits on any scaled model. With the rotation alone, a distance of 3 world units stays 3, so an author who switches the option on keeps thinking in the same units.

For the turn I combine the inverse reference rotation with the other model's rotation and read the yaw of the result. For upright models, yaws 0 and 186 give 186, and yaws 180 and 6 also give 186. Seen from the opposite model the turn would read 174, so I also accept a turn when 360 minus it lies in the range. That matches the location differences, which are absolute and do not care about the side either.

Mathf.DeltaAngle looks like the shorter route, but it folds everything to at most 180. A pair at 186 would then read as 174 and fail the default minimum of 175, and the upper bound of 190 would lose its meaning. Testing the turn and its complement keeps both bounds useful as they are configured. It also covers a nearly zero turn that rounding reports as just under 360.

Measuring from a model raises the question of which one. The world differences are the same whichever model comes first, but model axes are not: when the turn is not exactly 180, the two models see slightly different offsets. For the example pair at yaws 0 and 186, the first model sees a Z offset of 0.2, while the second sees about 0.51, which is over the 0.5 maximum. The choice therefore has to be predictable.

When ModelArray is set in the inspector, slot 0 is the natural reference, since the author picks it. When it is rebuilt from CardNoList, the slots fill in whatever order the tag lookup returns, and that is not something an author controls. In that case I use whichever of the first two models appears earlier in CardNoList. I only remember its slot and leave the filling order alone, because other parts of the program may well read ModelArray by position.

The new behaviour has to be opt-in. Existing scenes probably carry limits tuned against world axes, and switching them over would change which layouts trigger the swap. So compareInModelSpace is a public bool that starts false, and with it off the measurement is still the plain absolute world difference of each coordinate and of eulerAngles.y, and the complement of the turn is never considered.

The four two-slot sample arrays stop earning their place. They hold scalars per model, while the relative measurement needs the full rotation of the reference. I let each way of measuring read the transforms directly and write the same four discrepancy fields, so the arrays and their allocation in Start go. The found flags of the two models are still gathered in the same loop and still required for a pass.

The range tests exist twice today, once in the condition and once in the periodic log. If only the condition learned about the second way of reading the turn, the log could print False for a rotation that had just passed. I move the tests into small helpers used by both. The bounds keep their exact form: rotation is exclusive at both ends, and location includes its minimum and excludes its maximum. The logged rotation is the turn as measured, so with the option on it can show 174 while the rotation test prints True.

A few consequences are worth stating in the comments. With the option on, the X, Y and Z limits refer to the reference model's axes, so a scene whose cards were not aligned with the world when its limits were chosen needs those limits looked at again. The yaw of a relative rotation also becomes less meaningful when one model is pitched steeply against the other, though cards lying on a common surface should not get near that.

Tests should pin down three things. With the option off, the example pair passes unrotated and fails after the 90 degree turn, as it does today. With it on, the pair passes at several headings, including 180 for the wrap case. With a card list, the result must be the same whichever order the tagged models are found in. The scan tests refer to CheckLogic3 by its name as a string, so the class name has to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Replaces two tracked models with this object when both are found and sit in a configured
- * relative pose. Start can rebuild ModelArray from CardNoList, allocates two-slot sample arrays
- * and hides this object. Update keeps this object on the single found model's local transform.
- * Checking then tests the position and yaw differences of the first two models.
+ * relative pose. Start can rebuild ModelArray from CardNoList and hides this object. Update keeps
+ * this object on the single found model's local transform. Checking then tests the position and yaw
+ * differences of the first two models, taken along the world axes or, with compareInModelSpace,
+ * from one model's own axes so that turning the pair as a whole does not matter.
  * OnTrackableStateChanged reacts only to a change of mStatus, either showing this object after 0.3
  * seconds or cancelling that and showing the found models again.
  */
@@ -37,14 +38,14 @@
     /// </summary>
     public GameObject[] ModelArray;
     /// <summary>
-    /// Samples for the two compared models, refreshed each Checking call.
-    /// </summary>
-    private float[] _locationParameterX; 
-    private float[] _locationParameterY; 
-    private float[] _locationParameterZ; 
-    private float[] _rotationParameter;
-    /// <summary>
-    /// Absolute differences between the two models, kept between frames for the debug log.
+    /// Slot (0 or 1) of the model whose axes are used when compareInModelSpace is set. It is 0
+    /// unless CardNoList names the model in slot 1 before the one in slot 0.
+    /// </summary>
+    private int _referenceSlot = 0;
+    /// <summary>
+    /// Differences between the two models, kept between frames for the debug log. Locations are
+    /// absolute. Rotation is the absolute yaw difference, or with compareInModelSpace the turn
+    /// from the reference model to the other one, from 0 to 360.
     /// </summary>
     private float _discrepancyX;
     private float _discrepancyY; 
@@ -52,6 +53,8 @@
     private float _discrepancyRotation;
     /// <summary>
     /// A location difference passes when at least its min and under its max. Mins default to 0.
+    /// X, Y and Z are world axes, or the reference model's axes with compareInModelSpace. The
+    /// unit is the world unit in both cases.
     /// </summary>
     public float  minLocationParameterX ;
     public float  maxLocationParameterX = 3.7f;
@@ -61,10 +64,17 @@
     public float  maxLocationParameterZ = 0.5f;
     /// <summary>
     /// Exclusive bounds on the raw eulerAngles.y difference. Yaws of 20 and 200 give 180 and pass.
-    /// Yaws of 20 and 30 give 10 and fail.
+    /// Yaws of 20 and 30 give 10 and fail. With compareInModelSpace the bounds apply to the turn
+    /// between the models, and a turn t also passes when 360 - t is inside them.
     /// </summary>
     public float  minRotationParameter = 175.0f;
     public float maxRotationParameter = 190.0f;
+    /// <summary>
+    /// Off: differences are taken along the world axes, so the result depends on how the pair is
+    /// turned in the world. On: they are taken from the reference model, so only the pose of the
+    /// two models towards each other counts. Limits tuned for one mode may not suit the other.
+    /// </summary>
+    public bool compareInModelSpace = false;
     /// <summary>
     /// Frame time since the last diagnostic log.
     /// </summary>
@@ -79,20 +89,27 @@
             this.ModelArray = new GameObject[cardNos.Length];
             GameObject[] models = GameObject.FindGameObjectsWithTag("Model");
             int count = 0;
+            int firstCardIndex = 0;
             foreach (GameObject model in models)
             {
-                if (System.Array.IndexOf(cardNos, model.GetComponent<ResetImageTartet>().objectID.ToString()) >= 0)
+                int cardIndex = System.Array.IndexOf(cardNos, model.GetComponent<ResetImageTartet>().objectID.ToString());
+                if (cardIndex >= 0)
                 {
                     this.ModelArray[count] = model;
+                    // The tag lookup order is arbitrary, so the reference model is the one that
+                    // CardNoList names first, whichever slot it landed in.
+                    if (count == 0)
+                    {
+                        firstCardIndex = cardIndex;
+                    }
+                    else if (count == 1 && cardIndex < firstCardIndex)
+                    {
+                        _referenceSlot = 1;
+                    }
                     count++;
                 }
             }
         }
-        // Two slots, one per model compared in Checking.
-        _locationParameterX=new float[2];
-        _locationParameterY = new float[2];
-        _locationParameterZ = new float[2];
-        _rotationParameter=new float[2];
         // Hides this object at start and shows models already flagged found.
         NewModelLost();
     }
@@ -232,7 +249,59 @@
     }
 
     /// <summary>
-    /// Pose test on ModelArray[0] and ModelArray[1] using world position and y rotation.
+    /// Differences along the world axes. Absolute values make them independent of model order.
+    /// </summary>
+    private void MeasureInWorldSpace()
+    {
+        Transform first = ModelArray[0].transform;
+        Transform second = ModelArray[1].transform;
+        _discrepancyX = Mathf.Abs(second.position.x - first.position.x);
+        _discrepancyY = Mathf.Abs(second.position.y - first.position.y);
+        _discrepancyZ = Mathf.Abs(second.position.z - first.position.z);
+        _discrepancyRotation = Mathf.Abs(second.eulerAngles.y - first.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Differences seen from the reference model. Only its rotation is undone, not its scale, so
+    /// distances stay in world units.
+    /// </summary>
+    private void MeasureInModelSpace()
+    {
+        Transform reference = ModelArray[_referenceSlot].transform;
+        Transform other = ModelArray[1 - _referenceSlot].transform;
+        Quaternion toReference = Quaternion.Inverse(reference.rotation);
+        Vector3 offset = toReference * (other.position - reference.position);
+        _discrepancyX = Mathf.Abs(offset.x);
+        _discrepancyY = Mathf.Abs(offset.y);
+        _discrepancyZ = Mathf.Abs(offset.z);
+        _discrepancyRotation = (toReference * other.rotation).eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Min is inclusive, max is exclusive.
+    /// </summary>
+    private bool LocationFits(float _value, float _min, float _max)
+    {
+        return _value >= _min && _value < _max;
+    }
+
+    /// <summary>
+    /// Both bounds are exclusive. In model space a turn of 174 one way is 186 the other way, and
+    /// either reading may pass.
+    /// </summary>
+    private bool RotationFits()
+    {
+        if (_discrepancyRotation > minRotationParameter && _discrepancyRotation < maxRotationParameter)
+        {
+            return true;
+        }
+        float oppositeTurn = 360.0f - _discrepancyRotation;
+        return compareInModelSpace && oppositeTurn > minRotationParameter && oppositeTurn < maxRotationParameter;
+    }
+
+    /// <summary>
+    /// Pose test on ModelArray[0] and ModelArray[1], measured in world space or, when
+    /// compareInModelSpace is set, from the reference model.
     /// </summary>
     private void Checking()
     {
@@ -240,30 +309,25 @@
         bool flag=true;
         for(int i=0;i<2;i++)
         {
-            _locationParameterX[i]=ModelArray[i].transform.position.x;
-            _locationParameterY[i]=ModelArray[i].transform.position.y;
-            _locationParameterZ[i]=ModelArray[i].transform.position.z;
-            _rotationParameter[i]=ModelArray[i].transform.eulerAngles.y;
             // Clears flag when either model is not found.
             if(!ModelArray[i].GetComponent<ResetImageTartet>().foundOrLost&&flag)
                 flag=false;
         }
-        // Absolute values make the comparison independent of model order.
-        _discrepancyX = Mathf.Abs(_locationParameterX[1] - _locationParameterX[0]);
-        _discrepancyY =Mathf.Abs(_locationParameterY[1] - _locationParameterY[0]);
-        _discrepancyZ =Mathf.Abs(_locationParameterZ[1] -_locationParameterZ[0]);
-        _discrepancyRotation = Mathf.Abs(_rotationParameter[1] - _rotationParameter[0]);
+        if (compareInModelSpace)
+        {
+            MeasureInModelSpace();
+        }
+        else
+        {
+            MeasureInWorldSpace();
+        }
 
         // Requires all ranges and flag. With defaults, dy 0.9 passes and dy 1.0 fails since the
         // max is exclusive.
-        if (_discrepancyRotation > minRotationParameter
-            && _discrepancyRotation < maxRotationParameter
-            && _discrepancyY >= minLocationParameterY
-            && _discrepancyY < maxLocationParameterY
-            && _discrepancyZ >= minLocationParameterZ
-            && _discrepancyZ < maxLocationParameterZ
-            && _discrepancyX >= minLocationParameterX
-            && _discrepancyX < maxLocationParameterX
+        if (RotationFits()
+            && LocationFits(_discrepancyY, minLocationParameterY, maxLocationParameterY)
+            && LocationFits(_discrepancyZ, minLocationParameterZ, maxLocationParameterZ)
+            && LocationFits(_discrepancyX, minLocationParameterX, maxLocationParameterX)
             && flag)
         {
             OnTrackableStateChanged(Status.Found);
@@ -281,10 +345,10 @@
             Debug.Log("x,y,z:("+_discrepancyX+":"+_discrepancyY+":"+_discrepancyZ+")");
             Debug.Log(mStatus+"::Rotation==="+_discrepancyRotation);
             Debug.Log(flag+"=======================");
-            Debug.Log(_discrepancyRotation > minRotationParameter && _discrepancyRotation < maxRotationParameter);
-            Debug.Log(_discrepancyY >= minLocationParameterY && _discrepancyY < maxLocationParameterY);
-            Debug.Log(_discrepancyZ >= minLocationParameterZ && _discrepancyZ < maxLocationParameterZ);
-            Debug.Log(_discrepancyX >= minLocationParameterX && _discrepancyX < maxLocationParameterX);
+            Debug.Log(RotationFits());
+            Debug.Log(LocationFits(_discrepancyY, minLocationParameterY, maxLocationParameterY));
+            Debug.Log(LocationFits(_discrepancyZ, minLocationParameterZ, maxLocationParameterZ));
+            Debug.Log(LocationFits(_discrepancyX, minLocationParameterX, maxLocationParameterX));
         }
 
     }
